The document sizes can be looked up by name, and each size has its dimensions, but nothing goes the other way. Code that has a sheet's measured width and height in millimetres cannot ask which size it is without comparing against the table itself.

Please offer that lookup next to the parsing by name. It should accept portrait and landscape, and let the caller say how far each side may be off, with 1.5 mm as the default. It should return UNKNOWN when nothing fits or two sizes fit equally well. Existing dimensions and name parsing must stay as they are.

The table DocSizes goes from a BrDocSize to an object that carries its dimensions, and nameValueOf goes from a string to a BrDocSize. What is missing is the step from dimensions to a BrDocSize. Someone who holds 210 by 297 has to walk the dictionary and invent a comparison, and each caller would probably choose a different allowance and treat a turned sheet differently. The table lives in this class, so the rule for reading it backwards belongs here too.

The first obstacle is how an entry keeps its numbers. Each row except UNKNOWN builds two BrRealSize objects, and the constructor stores them as given in sizeMm and sizeIn. The plain numbers vanish into those objects at once. I would have to read them back through BrRealSize, and nothing in the code I am touching relies on how that type exposes its values. I prefer not to rest the lookup on an assumption about another type when the numbers pass through this class anyway.

So the private constructor takes four doubles, builds the two BrRealSize objects itself, and also remembers the short and the long side in millimetres. The alternative is to keep the rows as they are and pass the millimetre numbers a second time, but then every row states its size twice and the two statements can drift apart. The constructor is private, so changing its signature reaches only the rows in this table. The rows also become shorter, since each one except UNKNOWN no longer spells out two nested objects.

The rows keep their numbers in the same order, width before height and millimetres before inches. For A4 the present row passes a BrRealSize of 210 and 297 and another of 8.27 and 11.69; the new row passes 210, 297, 8.27 and 11.69, and the constructor makes the same two objects from them. Whoever reads dimensions out of DocSizes therefore gets equal values. UNKNOWN still uses the parameterless constructor, so its two sides stay at the default of 0.

Orientation is the next question. All rows are portrait, and a sheet fed sideways measures 297 by 210. A strict comparison of width with width puts that 87 mm away from A4 on both sides, which is useless. Ordering the measured pair into short and long side before comparing removes the problem, and it costs nothing in meaning, because no two sizes in the table are the same rectangle turned. The result does not say which way the sheet lies, but the caller holds both numbers and can see that.

For closeness I take the larger of the two side differences. That fits the way an allowance is naturally put: each side may be off by so much. A sum would let one side be far off as long as the other is exact, and an area comparison would confuse sheets of different shape. With this measure, 209 by 296.5 differs from A4 by 1 and 0.5, so the gap is 1. Today there is no call that turns that pair into a size; with the default allowance of 1.5 the new method returns BrDocSize.A4.

The default has to be chosen against the table and not by feel. The closest two entries are B6 at 128 by 182 and Photo2L at 127 by 178, which lie 4 mm apart by this measure. Hagaki at 100 by 148 and Times4x6 at 101.6 by 152.4 come next, at 4.4. With any allowance below 2 mm, then, a sheet can be within reach of at most one size. A default of 1.5 stays under that line and still absorbs small measuring errors. A caller with a coarse sensor can pass something larger and accept that neighbours start to compete.

When they do compete, the nearest one should win, not the first one found. A sheet of 101 by 150 is 2 away from Hagaki and 2.4 away from Times4x6. With the default it matches neither and gives UNKNOWN; with an allowance of 3 both are in reach and Hagaki is returned. Stopping at the first fitting entry would make the answer depend on the order in which the dictionary is walked, and a Dictionary makes no promise about that order.

The same concern applies to exact ties. At 127.5 by 180 with an allowance of 2, B6 and Photo2L both have a gap of exactly 2. Choosing either would again be an accident of iteration, so I let a tie give UNKNOWN, which tells the truth: the measurement does not decide. If a still closer entry turns up later in the loop, it replaces the tie, since the smallest gap is kept alongside the answer.

UNKNOWN itself must not take part as a candidate. It sits in the table at 0 by 0, and with a very generous allowance a tiny measurement could be nearest to it and hide a real size that is also in reach. Leaving it out makes it purely the answer for no match or a tie. Odd input needs no special branch: a negative allowance fits nothing, and a NaN side gives a NaN gap, which fails the comparison with the allowance, so both end in UNKNOWN.

nameValueOf is left alone. BrIoScanAndSend returns its result for a docSize string, and that call still compiles and parses exactly as it does now. The lookup gets a name of its own instead of becoming an overload, because a string and a pair of measurements are different questions. The header comment lists what the class offers, so it has to mention the new lookup, and the constructor's summary must stop saying that it stores objects as given. Math also needs the System namespace imported.

A test should feed every entry's own dimensions, upright and turned, and expect its key back, which also guards the retyped rows against a slip. Beyond that I want 209 by 296.5 giving A4, 101 by 150 giving UNKNOWN by default and Hagaki at 3, the tie at 127.5 by 180, and 0 by 0 giving UNKNOWN. Checks exactly on the allowance should use whole-number sizes, since values such as 215.9 are not exact in a double.

@@ -1,9 +1,10 @@
 /*
  * Describes document sizes. DocSizes maps each BrDocSize to fixed dimensions in millimetres and
- * inches, nameValueOf parses a size name, and valuesOfCaps derives the sizes a device supports
- * from its media-size list. Both constructors are private, so outside code gets dimensions only
- * from DocSizes.
+ * inches, nameValueOf parses a size name, nameValueOfMm finds the size that fits measured
+ * dimensions, and valuesOfCaps derives the sizes a device supports from its media-size list. Both
+ * constructors are private, so outside code gets dimensions only from DocSizes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norvirex.DataControl
@@ -19,6 +20,12 @@
         /// The same size in inches. For A4 that is 210 / 25.4 = 8.27 by 297 / 25.4 = 11.69.
         /// </summary>
         private BrRealSize sizeIn;
+        /// <summary>
+        /// The millimetre size again as plain numbers, ordered by length so that orientation does
+        /// not matter when comparing. Both stay 0 for the UNKNOWN entry.
+        /// </summary>
+        private double shortSideMm;
+        private double longSideMm;
 
         /// <summary>
         /// Used only for the UNKNOWN entry and for DataType. Both units share one zero-sized
@@ -32,13 +39,15 @@
         }
 
         /// <summary>
-        /// Stores both dimension objects as given. Nothing checks that the inch values match the
-        /// millimetre values.
+        /// Builds both dimension objects from plain numbers. Nothing checks that the inch values
+        /// match the millimetre values.
         /// </summary>
-        private BrSerioDocSize(BrRealSize mm, BrRealSize inch)
+        private BrSerioDocSize(double widthMm, double heightMm, double widthIn, double heightIn)
         {
-            sizeMm = mm;
-            sizeIn = inch;
+            sizeMm = new BrRealSize(widthMm, heightMm);
+            sizeIn = new BrRealSize(widthIn, heightIn);
+            shortSideMm = Math.Min(widthMm, heightMm);
+            longSideMm = Math.Max(widthMm, heightMm);
         }
 
         public string getDataType()
@@ -72,6 +81,39 @@
             );
 
         /// <summary>
+        /// Finds the size nearest to a measured sheet, in portrait or landscape. Each side may be
+        /// off by at most toleranceMm. Returns UNKNOWN when nothing fits or two sizes fit equally
+        /// well. The closest two sizes, B6 and Photo2L, are 4 mm apart, so below 2 mm only one
+        /// size can ever fit.
+        /// </summary>
+        public static BrDocSize nameValueOfMm(double widthMm, double heightMm, double toleranceMm = 1.5)
+        {
+            double shortSide = Math.Min(widthMm, heightMm);
+            double longSide = Math.Max(widthMm, heightMm);
+            var nearest = BrDocSize.UNKNOWN;
+            double smallestGap = double.MaxValue;
+
+            foreach (var entry in DocSizes)
+            {
+                double gap = Math.Max(
+                    Math.Abs(entry.Value.shortSideMm - shortSide),
+                    Math.Abs(entry.Value.longSideMm - longSide)
+                );
+                bool fits = entry.Key != BrDocSize.UNKNOWN && gap <= toleranceMm;
+                if (fits && gap < smallestGap)
+                {
+                    nearest = entry.Key;
+                    smallestGap = gap;
+                }
+                else if (fits && gap == smallestGap)
+                {
+                    nearest = BrDocSize.UNKNOWN;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Converts the media-size list through PageMediaSizeTable and DocSizeTable. A null list
         /// returns an empty array.
         /// </summary>
@@ -100,22 +142,22 @@
         public static Dictionary<BrDocSize, BrSerioDocSize> DocSizes = new Dictionary<BrDocSize, BrSerioDocSize>
         {
             {BrDocSize.UNKNOWN,     new BrSerioDocSize()},
-            {BrDocSize.A3,          new BrSerioDocSize(new BrRealSize(297,     420),     new BrRealSize(11.69,   16.54 ))},
-            {BrDocSize.A4,          new BrSerioDocSize(new BrRealSize(210,     297),     new BrRealSize(8.27,    11.69 ))},
-            {BrDocSize.A5,          new BrSerioDocSize(new BrRealSize(148,     210),     new BrRealSize(5.83,    8.27  ))},
-            {BrDocSize.A6,          new BrSerioDocSize(new BrRealSize(105,     148),     new BrRealSize(4.13,    5.83  ))},
-            {BrDocSize.B4,          new BrSerioDocSize(new BrRealSize(257,     364),     new BrRealSize(10.12,   14.33 ))},
-            {BrDocSize.B5,          new BrSerioDocSize(new BrRealSize(182,     257),     new BrRealSize(7.17,    10.12 ))},
-            {BrDocSize.B6,          new BrSerioDocSize(new BrRealSize(128,     182),     new BrRealSize(5.04,    7.17  ))},
-            {BrDocSize.Legal,       new BrSerioDocSize(new BrRealSize(215.9,   355.6),   new BrRealSize(8.5,     14    ))},
-            {BrDocSize.Letter,      new BrSerioDocSize(new BrRealSize(215.9,   279.4),   new BrRealSize(8.5,     11    ))},
-            {BrDocSize.Hagaki,      new BrSerioDocSize(new BrRealSize(100,     148),     new BrRealSize(3.94,    5.83  ))},
-            {BrDocSize.BusinessCard,new BrSerioDocSize(new BrRealSize(55,       91),      new BrRealSize(2.17,    3.58  ))},
-            {BrDocSize.Executive,   new BrSerioDocSize(new BrRealSize(184.15,  266.7),   new BrRealSize(7.25,    10.5  ))},
-            {BrDocSize.Times4x6,    new BrSerioDocSize(new BrRealSize(101.6,   152.4),   new BrRealSize(4,       6     ))},
-            {BrDocSize.PhotoL,      new BrSerioDocSize(new BrRealSize(89,      127),     new BrRealSize(3.5,     5     ))},
-            {BrDocSize.Photo2L,     new BrSerioDocSize(new BrRealSize(127,     178),     new BrRealSize(5,       7     ))},
-            {BrDocSize.Ledger,      new BrSerioDocSize(new BrRealSize(279.4,   431.8),   new BrRealSize(11,      17    ))}
+            {BrDocSize.A3,          new BrSerioDocSize(297,     420,     11.69,   16.54 )},
+            {BrDocSize.A4,          new BrSerioDocSize(210,     297,     8.27,    11.69 )},
+            {BrDocSize.A5,          new BrSerioDocSize(148,     210,     5.83,    8.27  )},
+            {BrDocSize.A6,          new BrSerioDocSize(105,     148,     4.13,    5.83  )},
+            {BrDocSize.B4,          new BrSerioDocSize(257,     364,     10.12,   14.33 )},
+            {BrDocSize.B5,          new BrSerioDocSize(182,     257,     7.17,    10.12 )},
+            {BrDocSize.B6,          new BrSerioDocSize(128,     182,     5.04,    7.17  )},
+            {BrDocSize.Legal,       new BrSerioDocSize(215.9,   355.6,   8.5,     14    )},
+            {BrDocSize.Letter,      new BrSerioDocSize(215.9,   279.4,   8.5,     11    )},
+            {BrDocSize.Hagaki,      new BrSerioDocSize(100,     148,     3.94,    5.83  )},
+            {BrDocSize.BusinessCard,new BrSerioDocSize(55,      91,      2.17,    3.58  )},
+            {BrDocSize.Executive,   new BrSerioDocSize(184.15,  266.7,   7.25,    10.5  )},
+            {BrDocSize.Times4x6,    new BrSerioDocSize(101.6,   152.4,   4,       6     )},
+            {BrDocSize.PhotoL,      new BrSerioDocSize(89,      127,     3.5,     5     )},
+            {BrDocSize.Photo2L,     new BrSerioDocSize(127,     178,     5,       7     )},
+            {BrDocSize.Ledger,      new BrSerioDocSize(279.4,   431.8,   11,      17    )}
 
         };
     }
